The placement check on CItemCell only answers yes or no. When an item holds in a cell, nothing tells whether it stands on the cell below, hangs from the ceiling, sticks to the left or right neighbour, or is fixed to the background. Code that wants to draw or treat an item according to its support has to repeat the anchor rules by hand, and such copies can drift apart. Let any item report every side that holds it at a given position, and whether it needs support at all. What CanItemBeAncheredAt accepts and refuses must stay exactly as it is.

The end of CanItemBeAncheredAt is a switch on m_anchor in which several cases join neighbour tests with ||. The expression knows, for an instant, which neighbour answers, and then folds that into a bool. It also stops at the first success, so even inside the method nobody learns that two sides hold at once. The information asked for is exactly what this code computes and throws away.

The need is visible in how the program uses these items. The drawing code compares m_anchor with Anchor.Everywhere_Small and asks the cell for a background surface on its own, which is a small piece of the same rule written a second time. The inventory screen calls CanItemBeAncheredAt(p, true) and needs only the bool. So I want a richer answer beside the existing one, not a different signature.

The switch mixes three separate facts. One is which directions an anchor can use: Bottom_Small only looks down, LeftRightBack_Big looks left, right and at the background, Everyside_Small looks at four neighbours but not at the background. The second is which question is put to the neighbour, IsContentAnchorableByBig or IsContentAnchorableBySmall. The third is how much the neighbour must offer. Once these are apart, the set of holding sides falls out naturally and the yes or no answer is derived from it.

For the result I choose a flags enum, AnchorSides, with Bottom, Top, Left, Right and Background. Returning a single side would be simpler for drawing, but it would force a preference order into this class, and I have no basis here for saying that a torch against both a wall and a background should favour one of them. A set leaves that choice to whoever draws. It also answers whether an item still holds when one neighbour goes, which a single side cannot.

I could leave the switch alone and write a second one that gathers sides. That is the cheaper move, but then two tables of anchor rules sit side by side in one class, and a new Anchor value has to be entered in both. Having CanItemBeAncheredAt ask GetAnchorSides keeps one set of rules, so the bool and the sides cannot disagree.

The awkward part is an item that holds without support. Anchor.Any and Anchor.Replacable return true today without looking at anything, and so does a CItem_MachineWire under Anchor.Special. For these an empty set of sides is correct, yet the item does hold. An empty set alone is therefore ambiguous, and I add IsNeedingAnchor to settle it. CanItemBeAncheredAt then ends by accepting an item that needs no anchor, or one with at least one holding side.

Backwalls belong in the same group. The summary of CanItemBeAncheredAt says that a backwall asks only for a free backwall slot, so it is not held by neighbours, whatever m_anchor it was built with. IsNeedingAnchor returns false for a CItem_Wall whose m_type is Backwall, and GetAnchorSides consequently gives None for it. Without this, a direct call could name sides that play no part in placing a backwall.

The cell below needs care, because it is the only direction where a platform counts. Anchorable has three values, and the present cases for Everywhere, Bottom_Small, Everywhere_Small and Everyside_Small accept anything but No below. Anchor.Special is stricter and wants Anchorable.Everywhere, so something grown does not stand on a platform. I keep that by accepting Everywhere for all, and TopOnly only when the anchor is not Special. Above, left and right, every case that looks there already demands Everywhere, so these three tests become uniform.

Take an Everywhere_Small item with no background, a platform below that offers TopOnly to small items, a solid block on the left that offers Everywhere, and nothing above or on the right. Under the present lines back is false, the test below finds something other than No, and the result is true with the left block never consulted. Under the new lines Bottom and Left are both set, GetAnchorSides returns Bottom | Left, numerically 5, and CanItemBeAncheredAt is still true because the set is not None.

Now take a LeftRightBack_Big item with a solid block below and nothing else around it. The present case looks only at back, left and right, and returns false. The new code does find Bottom while collecting, but GetUsableSides for that anchor is Left | Right | Background, so the final mask leaves None and the answer stays false. The same mask removes Background for an Everyside_Small item in front of a backwall, which is refused today as well.

Collecting first and masking last means that all four neighbours and the cell itself are read each time, where the present expressions can stop early. That is a handful of array reads and property calls, and the method reads far more plainly than one with a mask test on every line. If a caller turns out to ask this for very many cells per frame, the mask can be tested first; I do not expect that to be needed.

GetAnchorSides is public, so it cannot count on a caller having checked the position. It tests SWorld.GridRectM2 itself and returns None outside it, as well as for NotPlacable, before touching the neighbour at p.y - 1 or the others. It does not look at whether the cell is free, because it should also serve for an item already in place, where the content of the cell is the item itself. Its summary says so.

The numeric values of Anchor go to the native simulation, so I leave that enum untouched and give the new one its own values, which nothing native reads. The summary of CanItemBeAncheredAt gains a pointer to the sides. The drawing code can move over to the new answer later; it still has to be checked there whether HasBgSurface and HasBgSurfaceOrBackwall are meant to differ before its own test is replaced.

A test should go through each Anchor value with one neighbour at a time offering No, TopOnly and Everywhere, with and without a background, and compare the bool against the table of the present switch. On top of that it should pin the combined case that gives Bottom | Left, the Special item refused on a platform, a wire and an Anchor.Any item that hold with None as their sides, and a position outside GridRectM2 that gives None.

@@ -27,6 +27,20 @@
 		No,
 		TopOnly,			// items may stand on it (platforms)
 		Everywhere,
+	}
+
+	/// <summary>
+	/// Sides on which an item finds support in its cell. Several may hold it at once.
+	/// </summary>
+	[System.Flags]
+	public enum AnchorSides
+	{
+		None = 0,
+		Bottom = 1,
+		Top = 2,
+		Left = 4,
+		Right = 8,
+		Background = 16,	// background surface or backwall of the cell itself
 	}
 
 	public ushort m_hpMax;
@@ -74,6 +88,19 @@
 	public virtual Anchorable IsAnchorableBySmall() { return Anchorable.No; }
 
 	/// <summary>
+	/// False if the item holds without any support: free anchors, wires and backwalls.
+	/// </summary>
+	public bool IsNeedingAnchor()
+	{
+		if (m_anchor == Anchor.Any || m_anchor == Anchor.Replacable)
+			return false;
+		if (m_anchor == Anchor.Special && this is CItem_MachineWire)
+			return false;
+		CItem_Wall wall = this as CItem_Wall;
+		return wall == null || wall.m_type != CItem_Wall.Type.Backwall;
+	}
+
+	/// <summary>
 	/// Stacks dropped when the cell is destroyed: the item itself unless a subclass says otherwise.
 	/// </summary>
 	public virtual CStack[] GetDroppedItems(int2 pos)
@@ -89,7 +116,8 @@
 	// Placement
 
 	/// <summary>
-	/// True if the item holds at p through its anchor. With checkCellFree the cell must also be
+	/// True if the item holds at p through its anchor: it needs no support, or at least one side
+	/// holds it (see GetAnchorSides). With checkCellFree the cell must also be
 	/// free for it: empty, replaceable content, another wall for a wall, or a free backwall slot
 	/// for a backwall.
 	/// </summary>
@@ -108,32 +136,58 @@
 				return false;
 		}
 
-		bool back = grid[p.x, p.y].HasBgSurfaceOrBackwall();
+		return !IsNeedingAnchor() || GetAnchorSides(p) != AnchorSides.None;
+	}
+
+	/// <summary>
+	/// Every side that holds the item at p, whether the cell is free or not. None if nothing holds
+	/// it, if it needs no support, or if it can never be placed at p.
+	/// </summary>
+	public AnchorSides GetAnchorSides(int2 p)
+	{
+		if (m_anchor == Anchor.NotPlacable || !IsNeedingAnchor() || !SWorld.GridRectM2.Contains((Vector2)p))
+			return AnchorSides.None;
+
+		AnchorSides sides = AnchorSides.None;
+		if (SWorld.Grid[p.x, p.y].HasBgSurfaceOrBackwall())
+			sides |= AnchorSides.Background;
+		// a platform is enough to stand on, except for what grows
+		Anchorable below = GetNeighbourAnchorable(p.x, p.y - 1);
+		if (below == Anchorable.Everywhere || (below == Anchorable.TopOnly && m_anchor != Anchor.Special))
+			sides |= AnchorSides.Bottom;
+		if (GetNeighbourAnchorable(p.x, p.y + 1) == Anchorable.Everywhere)
+			sides |= AnchorSides.Top;
+		if (GetNeighbourAnchorable(p.x - 1, p.y) == Anchorable.Everywhere)
+			sides |= AnchorSides.Left;
+		if (GetNeighbourAnchorable(p.x + 1, p.y) == Anchorable.Everywhere)
+			sides |= AnchorSides.Right;
+		return sides & GetUsableSides();
+	}
+
+	// What the content of a cell offers to this item, small or big according to its anchor
+	Anchorable GetNeighbourAnchorable(int x, int y)
+	{
+		if (m_anchor == Anchor.Bottom_Small || m_anchor == Anchor.Everywhere_Small || m_anchor == Anchor.Everyside_Small)
+			return SWorld.Grid[x, y].IsContentAnchorableBySmall();
+		return SWorld.Grid[x, y].IsContentAnchorableByBig();
+	}
+
+	// Sides the anchor is able to hold on to
+	AnchorSides GetUsableSides()
+	{
 		switch (m_anchor)
 		{
-			case Anchor.Any:
-			case Anchor.Replacable:
-				return true;
 			case Anchor.Special:
-				return this is CItem_MachineWire || grid[p.x, p.y - 1].IsContentAnchorableByBig() == Anchorable.Everywhere;
+			case Anchor.Bottom_Small:
+				return AnchorSides.Bottom;
+			case Anchor.LeftRightBack_Big:
+				return AnchorSides.Left | AnchorSides.Right | AnchorSides.Background;
+			case Anchor.Everyside_Small:
+				return AnchorSides.Bottom | AnchorSides.Top | AnchorSides.Left | AnchorSides.Right;
 			case Anchor.Everywhere:
-				return back || grid[p.x, p.y - 1].IsContentAnchorableByBig() != Anchorable.No
-					|| grid[p.x, p.y + 1].IsContentAnchorableByBig() == Anchorable.Everywhere
-					|| grid[p.x - 1, p.y].IsContentAnchorableByBig() == Anchorable.Everywhere
-					|| grid[p.x + 1, p.y].IsContentAnchorableByBig() == Anchorable.Everywhere;
-			case Anchor.Bottom_Small:
-				return grid[p.x, p.y - 1].IsContentAnchorableBySmall() != Anchorable.No;
-			case Anchor.LeftRightBack_Big:
-				return back || grid[p.x - 1, p.y].IsContentAnchorableByBig() == Anchorable.Everywhere
-					|| grid[p.x + 1, p.y].IsContentAnchorableByBig() == Anchorable.Everywhere;
 			case Anchor.Everywhere_Small:
-			case Anchor.Everyside_Small:
-				return (back && m_anchor == Anchor.Everywhere_Small)
-					|| grid[p.x, p.y - 1].IsContentAnchorableBySmall() != Anchorable.No
-					|| grid[p.x, p.y + 1].IsContentAnchorableBySmall() == Anchorable.Everywhere
-					|| grid[p.x + 1, p.y].IsContentAnchorableBySmall() == Anchorable.Everywhere
-					|| grid[p.x - 1, p.y].IsContentAnchorableBySmall() == Anchorable.Everywhere;
+				return AnchorSides.Bottom | AnchorSides.Top | AnchorSides.Left | AnchorSides.Right | AnchorSides.Background;
 		}
-		return false;
+		return AnchorSides.None;
 	}
 }
